When two selected archives share a base name, such as sample.lzh and sample.zip or two sample.zip files from different folders, their .xcp files are copied into the same subfolder, and same-named reports silently replace each other. Copying also fails when the subfolder name matches a file already in the work folder. Each archive should get its own subfolder so that every report stays previewable.

In both the LZH and the ZIP branch of the load handler, the destination for each extracted file is computed inside the copy loop as the work folder path combined with Path.GetFileNameWithoutExtension(strArchiveFile). That name depends only on the archive's file name, not on its folder or extension. So C:\in\sample.lzh and D:\out\sample.zip, each holding a.xcp, both resolve to 介護印刷情報\sample\a.xcp. Copy_XCP_FILE copies with overwrite set to true, so the second archive's a.xcp replaces the first one's without a message, and the tree shows a single file. The ZIP comment even says the rule only protects archives with different names.

A second collision comes from a plain .xcp file in the work folder root. For report.xcp.zip the subfolder name is report.xcp. If report.xcp was also selected and has already been copied into the root, that path is a file. Creating the directory then throws, and Copy_XCP_FILE shows a copy failure for every member of that archive.

I want to choose the subfolder once per archive, before the copy loop starts, and take the first free name. A name is free when neither a directory nor a file exists at that path. I keep the archive's base name when it is free. Otherwise I try name(2), name(3) and so on. The first archive keeps exactly the folder it gets today, and only a later clash gets a numbered folder. Moving the calculation out of the loop is required. Inside the loop, the first copy creates the folder, so the second file of the same archive would see its own folder as taken and move to a new one. I considered reusing one folder and renaming only the colliding files. That would mix two archives in one tree node and hide which archive a report came from, so a separate folder per archive fits the tree better.

Applied to the example, the first archive yields 介護印刷情報\sample\a.xcp, as it does today. The second finds sample existing and yields 介護印刷情報\sample(2)\a.xcp, so both reports can be previewed. For report.xcp.zip after a plain report.xcp, the members go to 介護印刷情報\report.xcp(2) instead of failing. Parentheses are valid in folder names, and the tree builds node paths from FullPath, so Printing still resolves these files correctly. Because an archive with no .xcp members never reaches this code, it does not use up a name.

Both branches need the same change and the ZIP comment has to be corrected. A test should select two same-named archives with overlapping member names and check that the tree holds two folders, each containing its file. It should also check that a lone archive keeps its plain name without a suffix.

@@ -242,16 +242,25 @@
                             //XCPファイルが含まれていない場合をあるので、エラーメッセージは、記載しない
                             if (0 != StrFiles.Length)
                             {
+                                // The destination is the work folder plus the archive name
+                                // without its extension; for C:\in\sample.lzh, a.xcp ends up
+                                // at 介護印刷情報\sample\a.xcp. When that name is already taken by
+                                // an earlier archive or a plain file, a number is appended, so a
+                                // second sample.lzh or sample.zip goes to 介護印刷情報\sample(2).
+                                // The name is chosen once, before the first copy creates it.
+                                string strBaseDir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
+                                strBaseDir = System.IO.Path.Combine(strBaseDir, "介護印刷情報");
+                                string strFoldName = System.IO.Path.GetFileNameWithoutExtension(strArchiveFile);
+                                string strFold = System.IO.Path.Combine(strBaseDir, strFoldName);
+                                int intFoldNo = 2;
+                                while (System.IO.Directory.Exists(strFold) || System.IO.File.Exists(strFold))
+                                {
+                                    strFold = System.IO.Path.Combine(strBaseDir, strFoldName + "(" + intFoldNo.ToString() + ")");
+                                    intFoldNo++;
+                                }
+
                                 foreach (var item in StrFiles)
                                 {
-                                    // The destination is the work folder plus the archive name
-                                    // without its extension; for C:\in\sample.lzh, a.xcp ends up
-                                    // at 介護印刷情報\sample\a.xcp.
-                                    string strBaseDir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
-                                    strBaseDir = System.IO.Path.Combine(strBaseDir, "介護印刷情報");
-                                    string strFold = System.IO.Path.GetFileNameWithoutExtension(strArchiveFile);
-                                    strFold = System.IO.Path.Combine(strBaseDir, strFold);
-
                                     // Copy_XCP_FILE creates the archive subfolder on its first use
                                     // and shows its own message on failure, so the loop continues.
                                     Copy_XCP_FILE(item.ToString(), System.IO.Path.Combine(strFold, System.IO.Path.GetFileName(item.ToString())));
@@ -286,15 +295,21 @@
                             if (0 != StrFiles.Length)
                             {
                                 // Same destination rule as the LZH branch: a subfolder named after
-                                // the archive, so archives with different names never overwrite
-                                // each other's files.
+                                // the archive, numbered when the name is already in use, so no
+                                // archive overwrites another archive's files.
+                                string strBaseDir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
+                                strBaseDir = System.IO.Path.Combine(strBaseDir, "介護印刷情報");
+                                string strFoldName = System.IO.Path.GetFileNameWithoutExtension(strArchiveFile);
+                                string strFold = System.IO.Path.Combine(strBaseDir, strFoldName);
+                                int intFoldNo = 2;
+                                while (System.IO.Directory.Exists(strFold) || System.IO.File.Exists(strFold))
+                                {
+                                    strFold = System.IO.Path.Combine(strBaseDir, strFoldName + "(" + intFoldNo.ToString() + ")");
+                                    intFoldNo++;
+                                }
+
                                 foreach (var item in StrFiles)
                                 {
-                                    string strBaseDir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
-                                    strBaseDir = System.IO.Path.Combine(strBaseDir, "介護印刷情報");
-                                    string strFold = System.IO.Path.GetFileNameWithoutExtension(strArchiveFile);
-                                    strFold = System.IO.Path.Combine(strBaseDir, strFold);
-
                                     Copy_XCP_FILE(item.ToString(), System.IO.Path.Combine(strFold, System.IO.Path.GetFileName(item.ToString())));
                                 }
                             }
